The level-end skin panel gives its creator no way to learn how it ended. Whoever opens it cannot tell whether the player claimed the skin through the ad or closed the panel, so any follow-up has to guess or poll, such as resuming the level-end flow or skipping a next offer. The panel should optionally report its outcome back to the code that opened it, exactly once: claimed or dismissed. Existing callers that pass only the two ids must keep working unchanged. The panel should also settle on a single outcome when the player taps close and then the ad button during the scale-out.

Today the panel is a dead end for its creator. The caller instantiates it through ResourcesManage.LoadPrefab, calls SetData with a main skin id and a skin info id, and from then on the panel runs by itself. A finished ad in ShowAdsFinish grants and equips the skin, opens the skin shop and destroys the panel. BtnCloseCallback scales the panel to zero over 0.25 seconds and destroys it in the tween's OnComplete. Neither path tells anyone outside. The level-end flow that opened the panel probably wants to continue once the panel is gone, and it has no hook to do so.

The file already imports UnityEngine.Events without using anything from it. That makes a UnityAction<bool> the natural way to take a listener, in line with the Unity style the rest of the class uses for button listeners. A bool is enough because the panel has exactly two endings: the skin was claimed, or the player walked away.

I want the listener to come in through SetData as an optional third parameter defaulting to null. The known caller passes exactly two strings, the ids from m_kGameControler, and with a default value that call still compiles and behaves the same. With no listener stored, nothing is invoked. I prefer this to a public event field or a separate setter because SetData already has to be called right after instantiation, before Start. Putting the listener there keeps all of the panel's setup in the one call the header comment already requires. I store it in a private field next to the two ids and update the class header comment so it no longer says the close button "only" scales and destroys.

The reporting itself goes through one private method that takes the outcome. It guards with a hasReportedResult flag, so the listener fires at most once per panel. Before invoking, it copies the listener into a local and clears the field, so a listener that somehow re-enters the panel cannot trigger itself again. The guard matters because ShowAdsFinish is reachable more than once in principle. buttonShowAds is only disabled inside ShowAdsFinish, not when the ad starts, so a second finished ad on the same panel is probably possible if the ad overlay lets a tap through. The existing grant logic would then run twice, which is today's behaviour and not something I am changing. The caller would still hear true only once.

Where the call sits in ShowAdsFinish matters. I put ReportResult(true) at the very end, after the skin shop is loaded, SetShopInfo has run and ShowOrHideFirstPageBottom(false) has been applied. That way the listener sees the final UI state. If the listener throws, it cannot cut off any of the panel's own work. This runs after Destroy(this.gameObject) on purpose. Unity defers the destruction to the end of the frame, so the method keeps executing and the fields are still readable. The existing comment beside the Destroy call already relies on that, and I adjust its wording from "the call below" to "the lines below" because more than one line now follows.

On the close path, the report goes inside the OnComplete delegate, right after Destroy. The caller therefore hears false once the panel has actually finished scaling out, not at the moment of the tap. That matches what the player sees. Putting it after Destroy again means an exception in the listener cannot keep the panel alive.

The awkward case is a tap on close followed by a tap on the ad button during the 0.25 second scale-out. Today buttonClose is disabled but buttonShowAds is not, so the ad can start while the panel is leaving. The tween then destroys the panel, and a later finish would run ShowAdsFinish on a destroyed object. With a listener in play, that sequence could also mean reporting false and then trying to report true. I disable buttonShowAds in BtnCloseCallback as well, so once the player has chosen to close, the ad cannot start. Symmetrically, ShowAdsFinish also disables buttonClose, so the finished path cannot be followed by a close. The comment in BtnCloseCallback, which currently speaks only of repeated taps on close, has to mention both buttons.

I considered reporting from OnDestroy instead, which would also cover panels destroyed by something else, such as a cleared UI container. I reject it. OnDestroy also runs during scene teardown, when the listener's own targets may already be destroyed. It would also make the claimed path depend on the ordering between the flag and the deferred destruction. Explicit calls on the two known exits are easier to reason about. A panel destroyed from outside simply does not report, which is no worse than today.

An ad that does not finish deserves a word. The ShowRewardAds callback only calls ShowAdsFinish when isFinish is true, and otherwise just logs. The panel stays open and the player can try again or close. So no result is reported in that case, and that is correct: the panel has not ended yet.

Concrete examples help pin the behaviour down. With the existing two-argument call and the player tapping close, the panel today scales out over 0.25 seconds and is destroyed. After the change it does the same, and onPanelFinished is null, so nothing else happens. With a caller passing a listener, the player tapping the ad button and the ad completing with isFinish true, the skin is granted exactly as now, the shop opens, and the listener receives true once. With the same listener and the player tapping close, the listener receives false after the 0.25 second tween completes. If the player taps the ad button during that scale-out, the tap is ignored because buttonShowAds is disabled.

Nothing else in the class needs to move. Start still reads showAdsToGetSkin for the icon, the two id fields keep their "-1" defaults, and the switch over ClientApp.CurrentMainSkinType is untouched. The prefab path constant and the LoadPrefab call in callers stay as they are.

A test should pin that a listener passed to SetData is called with true exactly once after a finished ad and with false exactly once after close and the tween's completion. It should check that an unfinished ad calls nothing, and that tapping buttonShowAds after buttonClose does not start an ad. The existing shop test already taps buttonShowAds, so a stubbed ad result there can drive the true case.

@@ -3,7 +3,8 @@
  * call SetData right after instantiating and before Start runs, because Start reads the stored
  * skin id to build the icon animation. A finished ad grants and equips the skin for the current
  * main skin type, opens the skin shop on that main skin and removes this panel. The close button
- * only scales the panel out and destroys it.
+ * scales the panel out and destroys it. SetData may also take an optional listener that is told
+ * once how the panel ended: true after the skin was claimed, false after the player closed it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,13 @@
     /// </summary>
     private string showAdsToGetMainSkinID = "-1";
     private string showAdsToGetSkin = "-1";
+
+    /// <summary>
+    /// Optional listener given to SetData. It hears the outcome once: true when the skin was
+    /// claimed through the ad, false when the panel was closed without it.
+    /// </summary>
+    private UnityAction<bool> onPanelFinished = null;
+    private bool hasReportedResult = false;
 
     void Start ()
     {
@@ -49,10 +57,16 @@
 
     }
 
-    public void SetData(string mainSkinID, string skinInfoID)
+    /// <summary>
+    /// Stores the main skin id and skin id this panel offers. The optional onFinished listener is
+    /// called exactly once when the panel ends, with true if the skin was claimed and false if the
+    /// player closed the panel. Callers that pass only the two ids keep today's behaviour.
+    /// </summary>
+    public void SetData(string mainSkinID, string skinInfoID, UnityAction<bool> onFinished = null)
     {
         showAdsToGetMainSkinID = mainSkinID;
         showAdsToGetSkin = skinInfoID;
+        onPanelFinished = onFinished;
     }
 
 
@@ -77,6 +91,8 @@
     private void ShowAdsFinish()
     {
         buttonShowAds.enabled = false;
+        // The skin is claimed, so closing must no longer be able to report a second outcome.
+        buttonClose.enabled = false;
 
         // Each case records ownership with the skin id converted to an integer, marks the skin as
         // in use and applies it to that scene root. Any other skin type skips these steps but
@@ -102,10 +118,13 @@
         skinShopPanel.transform.DOScale(1f, 0.25f).SetEase(Ease.Linear);
 
 
-        // Unity carries out Destroy at the end of the frame, so the call below still runs.
+        // Unity carries out Destroy at the end of the frame, so the lines below still run.
         Destroy(this.gameObject);
 
         SingleMono<ClientApp>.GetInstance().m_kGameControler.mainPage.ShowOrHideFirstPageBottom(false);
+
+        // Tell the caller last, so the skin shop and page state are already in place when it runs.
+        ReportResult(true);
 
 
     }
@@ -114,11 +133,34 @@
     {
         Common.PlaySoundEffect("Common:button");
         Common.PlayVibrator(2);
-        // Disabling the button blocks repeated taps during the 0.25 second scale-out.
+        // Disabling both buttons blocks repeated taps and a late ad request during the 0.25 second
+        // scale-out, so the panel ends with a single outcome.
         buttonClose.enabled = false;
+        buttonShowAds.enabled = false;
         this.transform.DOScale(0f, 0.25f).OnComplete(delegate
         {
             Destroy(this.gameObject);
+            ReportResult(false);
         });
     }
+
+    /// <summary>
+    /// Hands the outcome to the listener from SetData, at most once per panel. Later calls, such
+    /// as a second finished ad on the same panel, are ignored.
+    /// </summary>
+    private void ReportResult(bool skinClaimed)
+    {
+        if (hasReportedResult)
+        {
+            return;
+        }
+        hasReportedResult = true;
+
+        UnityAction<bool> listener = onPanelFinished;
+        onPanelFinished = null;
+        if (listener != null)
+        {
+            listener(skinClaimed);
+        }
+    }
 }
